On the phone-binding window, every tap on the get-code button sends another code request at once, and the button gives no sign that one is already on its way. After a code request, the button should count down 60 seconds in place of its caption. A tap during that time should send nothing and say how many seconds are left. Closing and reopening the window must not restart or skip the wait. A refused or unreadable reply, or a successful bind, should end it early, so players neither collect duplicate codes nor get stuck.

The path behind the get-code button is short. onGetCode reads the phone number, turns away an exactly empty string, builds codeUri from WebViewConfig and starts NetUtil.HttpGet as a coroutine. Nothing records that a request has been made, so the next tap goes through exactly the same steps. The only feedback is the toast that getCodeCallback shows when the reply arrives.

The component already has a place for the missing feedback. labelButtonCountDown is declared as the label of the get-code button, and its name plainly means a countdown, yet onGetCode never touches it. So the prefab side is probably ready, and what is missing is the behaviour: a remembered request time, a number derived from it, and something that writes the number to the label.

Take a player who taps at 12:00:00 and again two and a half seconds later because no message has come. Under the present lines both taps send a GET with the same phone value, and the server probably issues two codes, leaving the player to guess which one counts. Under the new lines the second tap finds 2.5 seconds elapsed, the remaining 57.5 is rounded up to 58, no request goes out, and the toast reads "请58秒后再获取验证码".

The first question is where the state lives. A counter on the component would be simplest, but onClose destroys the game object, so closing and reopening would wipe it and the wait could be skipped by accident. There is also more than one possible copy: the activities board adds Window_BindPhone to its own bind-phone page when that page has none. A static request time covers both cases, because every copy reads the same moment and a new window picks up the countdown where it stands.

The second question is how to measure time. I could run a coroutine that waits a second and decrements, but a coroutine on this component dies with it, which is the case I want to survive. Subtracting Time.deltaTime in Update has the same weakness and also stops while the page is inactive. Storing the start and computing the remainder whenever it is needed avoids all of that; Update then only refreshes what is displayed and is not the source of truth.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The player is expected to leave the game to read a text message, and I do not want to depend on how each platform counts engine time while the application is suspended. Wall-clock time keeps moving regardless. The price is that the device clock can be changed. If it is set back, the elapsed time turns negative, and treating that as no wait is kinder than showing a huge number. If it is set forward, the wait merely ends early, which is harmless for a convenience feature.

Rounding matters at the edges. Immediately after the tap the remainder is 60 and the label should say so, not 59. At 59.5 seconds elapsed, half a second remains and rounding up gives 1, so the label never shows zero while taps are still held back. At exactly 60 seconds the result is 0 and the button works again. With DateTime.MinValue as the idle value the elapsed time is enormous, so the same comparison returns 0 without a separate test for having no request.

I start the countdown at the tap and not at the successful reply. The gap between the two is precisely when an impatient second tap happens, so waiting for the reply would leave the main hole open. It also has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield straight away. If the callback were ever to run in that stretch with a failure, setting the time afterwards would undo the early end and lock the button for no reason.

Starting early means failures must give the button back. In getCodeCallback, a ret other than 0 ends the wait in the else branch, and an exception from parsing ends it in the catch block alongside the generic failure toast. So a reply with ret 1 shows its msg as it does today, and the player can tap again at once. A reply with ret 0 leaves the countdown alone. If the window is destroyed and the callback never runs, the wait simply expires by itself.

A successful submit ends the wait too. The request time is static and would otherwise carry over after the number is bound, possibly into another role in the same session. In submitCallback I put this next to setting isBindPhone, ahead of closing the window, and the comment that lists the success steps in order has to name it.

Restoring the caption needs care. The text belongs to the prefab, so I read it in Start, before a countdown number can replace it, and do not hard-code a second copy. Then refreshCountDown runs once there, so a reopened window shows the remaining seconds immediately. Afterwards it writes the label only when the number changes, about once a second, even though Update runs each frame. When no countdown runs, the shown number is already 0 and the label is never touched.

I considered disabling the button during the wait, but then a tap would do nothing and explain nothing. Keeping it clickable lets onGetCode answer with the remaining seconds, which also serves a copy of the component whose label is unassigned. The empty-number check stays first, so an empty field still gets the same toast whether or not a countdown is running.

There are trade-offs I accept. The wait is not tied to the phone number, so someone who mistyped it and got a successful reply has to sit out the remainder before correcting it; remembering numbers would complicate both the label and the early end. A refusal that arrives more than a minute late could end a newer countdown, which costs nothing worse than today's behaviour. The 60 seconds is my choice, and whether it suits the server's own interval still has to be checked.

A test should pin down the arithmetic and the transitions. Just after a request the remainder is 60, at 59.5 seconds it is 1, at 60 it is 0, and a clock set back gives 0. A second tap inside the wait starts no request. A reply with ret 0 keeps the wait, while a nonzero ret, malformed JSON and a successful submit each end it. Finally, closing and showing the window mid-countdown should display the remaining seconds, and the original caption should return at the end.

@@ -5,6 +5,9 @@
  * on this component. The static callbacks parse the JSON reply and show its msg field. A
  * successful submit marks the role as bound, closes the window, refreshes the activities board and
  * requests fresh user info. A separate static flag records whether the CPS binding feature is on.
+ * Each code request starts a countdown, shared by every copy of this component, that is shown on
+ * the get-code button and holds back further code requests until it ends. A refused or unreadable
+ * reply ends it early, and so does a successful submit.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,7 @@
     public UIInput inputVerifyCode;// 验证码输入框
     public GameObject buttonGetCode;// 获取验证码
     public GameObject buttonSubmit;// 提交验证码
-    public UILabel labelButtonCountDown;// 获取验证码按钮标签
+    public UILabel labelButtonCountDown;// 获取验证码按钮标签(倒计时期间显示剩余秒数)
     public GameObject buttonClose; // 关闭
 
     /// <summary>
@@ -35,16 +38,112 @@
     /// </summary>
     static bool CpsIsOpenBindPhone = false;
 
+    /// <summary>
+    /// 再次获取验证码的等待时间(秒)
+    /// </summary>
+    const int CodeWaitSeconds = 60;
+
+    /// <summary>
+    /// UTC time of the code request that the countdown runs from, or DateTime.MinValue when there
+    /// is nothing to wait for. It is static so that it outlives the window and is shared with any
+    /// other copy of this component.
+    /// </summary>
+    static DateTime codeRequestTime = DateTime.MinValue;
+
+    /// <summary>
+    /// 获取验证码按钮原来的文字
+    /// </summary>
+    string buttonCodeText = string.Empty;
+
+    /// <summary>
+    /// 按钮上当前显示的剩余秒数，0表示显示原来的文字
+    /// </summary>
+    int shownSeconds = 0;
+
     void Start()
     {
         UIEventListener.Get(buttonGetCode).onClick = this.onGetCode;
         UIEventListener.Get(buttonSubmit).onClick = this.onSubmit;
+        // The caption is read before a countdown number can replace it, so that it can be put back
+        // when the countdown ends.
+        if (labelButtonCountDown != null)
+        {
+            buttonCodeText = labelButtonCountDown.text;
+        }
+        // A countdown from an earlier window may still be running.
+        refreshCountDown();
         // The close button is optional on the prefab; without it the window closes only after a
         // successful submit.
         if (buttonClose != null)
         {
             UIEventListener.Get(buttonClose).onClick = this.onClose;
         }
+    }
+
+    void Update()
+    {
+        refreshCountDown();
+    }
+
+    /// <summary>
+    /// 刷新获取验证码按钮上的倒计时
+    /// </summary>
+    private void refreshCountDown()
+    {
+        int seconds = getCodeWaitSeconds();
+        // This runs every frame, so the label is written only when the number changes.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        // Without a label the wait is only told by the toast in onGetCode.
+        if (labelButtonCountDown == null)
+        {
+            return;
+        }
+        if (seconds > 0)
+        {
+            labelButtonCountDown.text = seconds + "秒";
+        }
+        else
+        {
+            labelButtonCountDown.text = buttonCodeText;
+        }
+    }
+
+    /// <summary>
+    /// 距离可以再次获取验证码的剩余秒数，0表示现在就可以获取
+    /// </summary>
+    static int getCodeWaitSeconds()
+    {
+        // Wall-clock time also covers the time the player spends outside the game reading the
+        // message.
+        double elapsed = (DateTime.UtcNow - codeRequestTime).TotalSeconds;
+        // A negative value means that the device clock was set back; the wait is then dropped.
+        if (elapsed < 0 || elapsed >= CodeWaitSeconds)
+        {
+            return 0;
+        }
+        // Rounded up, so 0 is never returned while there is still time to wait.
+        return (int)Math.Ceiling(CodeWaitSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    static void beginCodeWait()
+    {
+        codeRequestTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 提前结束倒计时，按钮文字在下一次Update时恢复
+    /// </summary>
+    static void endCodeWait()
+    {
+        codeRequestTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -74,16 +173,29 @@
     private void onGetCode(GameObject go)
     {
         string phoneNo = inputPhoneNo.value;
-        // Only an exactly empty string is rejected; any other text is sent as typed.
+        // Only an exactly empty string is rejected; any other text is sent as typed, provided that
+        // no countdown is running.
         if (phoneNo == string.Empty)
         {
             MessageToast.Show("手机号不能为空", MessageToast.speed.normal, "[73BDEE]");
             return;
         }
+        int waitSeconds = getCodeWaitSeconds();
+        if (waitSeconds > 0)
+        {
+            MessageToast.Show("请" + waitSeconds + "秒后再获取验证码", MessageToast.speed.normal, "[73BDEE]");
+            return;
+        }
         string codeUri = WebViewConfig.getUrl((int)MyWebView.Type.getCode) + "&phone=" + phoneNo;
 
+        // The countdown starts before the request, so that a callback which runs at once can still
+        // end it.
+        beginCodeWait();
+        refreshCountDown();
+
         // The coroutine belongs to this component, so Unity stops it if the window is destroyed
-        // before the reply arrives, and the callback then never runs.
+        // before the reply arrives, and the callback then never runs. The countdown still runs out
+        // by itself in that case.
         StartCoroutine(NetUtil.HttpGet(codeUri, getCodeCallback));
     }
 
@@ -118,7 +230,8 @@
     /// <param name="go"></param>
     void onClose(GameObject go)
     {
-        // Clearing instance before Destroy lets the next show create a new window.
+        // Clearing instance before Destroy lets the next show create a new window. The countdown is
+        // left alone, and the new window picks it up where it stands.
         instance = null;
         Destroy(transform.gameObject);
     }
@@ -144,6 +257,8 @@
             }
             else
             {
+                // The request was refused, so the player may try again at once.
+                endCodeWait();
                 MessageToast.Show("" + map["msg"], MessageToast.speed.normal, "[73BDEE]");
             }
         }
@@ -151,6 +266,8 @@
         {
             UnityEngine.Debug.LogError(" e " + e.Message);
             MessageToast.Show("失败，请联系管理员", MessageToast.speed.normal, "[73BDEE]");
+            // The player was told that it failed, so the button must not stay held back.
+            endCodeWait();
         }
     }
 
@@ -167,10 +284,11 @@
             {
                 MessageToast.Show("" + map["msg"], MessageToast.speed.normal, "[73BDEE]");
 
-                // On success, in order: the role is flagged as bound, the window is closed if
-                // still open, the activities board is refreshed if it exists, and user info is
-                // requested again.
+                // On success, in order: the role is flagged as bound, the code countdown is ended,
+                // the window is closed if still open, the activities board is refreshed if it
+                // exists, and user info is requested again.
                 Demo.Common.Model.UserInfo.Role.isBindPhone = true;
+                endCodeWait();
                 if (instance != null)
                 {
                     instance.GetComponent<Window_BindPhone>().onClose(null);
